In the upgrade popup, a single press on Reset carries out the reset straight away, at a cost of 20. One stray tap is enough to pay and lose the chosen upgrades, with no chance to back out.

Pressing Reset should first ask the player whether to go ahead and state the price. Yes performs the reset and refreshes the popup as today; No leaves everything untouched. A question left unanswered when the player closes the popup with its Close button must not be waiting on the next opening. The price stays 20 and must read the same wherever it is shown.

The Reset button is wired directly to the popup's ResetUpgrade, with RefreshUi added as a second call. The popup receives a resetCost of 20, so one press is both the request and the payment. Nothing in this wiring stands between the tap and the action. ResetUpgrade belongs to the popup controller and may have checks of its own, such as whether the player can pay, but that still has to be checked. Even if it does, a check on funds is not the same as asking whether the player meant it.

The popup already has a pattern for a yes/no question. The tutorial confirmation has a Yes and a No button, and its No ends with HideConfirmTutorialPopup on the controller. I can't borrow that method, because by its name it closes the tutorial question and not a second one. The controller probably has no method for showing or hiding a reset question either, and I don't want to depend on one I haven't confirmed. So the new question gets a tiny component of its own with Show and Hide, which an EventDelegate can target by name just like the other controllers here.

The alternative would be to keep ResetUpgrade on the Reset button and demand a second press, for instance by swapping the button's delegates after the first one. That needs state that has to be cleared on every other action, and it gives the player nothing to read. A separate question with a sentence and two answers is clearer and leaves ResetUpgrade itself alone. Reset remains a button under the same name and is still handed to the popup as resetButton, so whatever the controller does with that button keeps its target.

Take one press on Reset. Under the present lines the calls are ResetUpgrade and then RefreshUi, and the cost of 20 is in play at once. Under the new lines the only call is Show, which makes ConfirmReset active with the text "Reset your upgrades? This costs 20." Pressing Yes then runs ResetUpgrade, RefreshUi and Hide in that order, so the popup is redrawn from the changed state before the question goes away. Pressing No runs Hide alone, and neither ResetUpgrade nor RefreshUi is called.

The price needs care because the question becomes a third place that mentions it. Today the value 20 and the label text "20" are separate literals, and the comment above them warns that changing one means changing the other. Adding another hand-written 20 would make that worse, so a single ResetCost constant feeds the popup's field, the label on the button and the sentence. The sentence gives the bare number, as the button does. The currency is probably diamonds, but I would rather not put that in front of players on a guess.

The edge case that matters is closing the popup with the question still open. ConfirmReset is a child of the popup, so its own active flag would survive the parent being hidden, and the question would reappear on the next opening. I therefore keep the Close button in a local and give it Hide as a second call after the popup's Close. Hiding a question that was never opened merely sets an inactive object inactive again, so an ordinary close is unaffected. If the popup can also be dismissed by some other route, that route still has to be checked.

The comment saying that Upgrade and Reset each add RefreshUi stops being true, since on the reset side the refresh moves to Yes; it has to be reworded, and the warning about the duplicated 20 goes. The upgrade button keeps both of its calls. The world-map scene calls Register and Build(root), and neither signature changes.

A test should press Reset and confirm that the question is active and the upgrades and balance are unchanged. It should then cover both answers: No hides the question with nothing spent, while Yes resets once, refreshes and hides it. A further case opens the question, presses Close, reopens the popup and expects ConfirmReset to be inactive. Finally, the button's label and the question should both contain the value given to resetCost.

@@ -16,6 +16,8 @@
     public static class UpgradesWikiHost
     {
         const string WikiPath = "WorldMap/Wiki";
+        // The price of a reset: the popup charges it, and the Reset button and its question show it.
+        const int ResetCost = 20;
 
         public static void Register()
         {
@@ -59,7 +61,7 @@
         {
             GameObject go = B.Node("UpgradePopup", root, false);
             UpgradePopupController popup = go.AddComponent<UpgradePopupController>();
-            Button(go.transform, "Close", popup, "Close");
+            UIButton close = Button(go.transform, "Close", popup, "Close");
             Button(go.transform, "Help", popup, "ShowInstruction");
             TutorialGlobalUpgradePanel panelTutorial = Tutorial<TutorialGlobalUpgradePanel>(go.transform, "Choose an upgrade in the first tier");
 
@@ -105,22 +107,52 @@
             // the confirm popup, each as a second call after the button's own.
             Button(confirm.transform, "Yes", instructionTutorial, "PassTutorial").onClick.Add(new EventDelegate(popup, "ShowInstruction"));
             Button(confirm.transform, "No", instructionTutorial, "PassTutorial").onClick.Add(new EventDelegate(popup, "HideConfirmTutorialPopup"));
-            // Upgrade and Reset each add RefreshUi after their own action, so the labels and marks
-            // are redrawn from the changed state.
+            // Upgrade adds RefreshUi after its own action, so the labels and marks are redrawn
+            // from the changed state.
             UIButton upgrade = Button(go.transform, "UpgradeButton", popup, "UpgradeCurrentOption");
             upgrade.onClick.Add(new EventDelegate(popup, "RefreshUi"));
-            UIButton reset = Button(go.transform, "Reset", popup, "ResetUpgrade");
-            reset.onClick.Add(new EventDelegate(popup, "RefreshUi"));
-            // resetCost is 20 and the reset label's text is the literal "20", so changing one
-            // means changing the other.
-            B.Set(popup, "resetCost", 20, "starsLabel", Label(go.transform, "Stars", ""), "diamondsLabel", Label(go.transform, "Diamonds", ""),
+            // Reset only opens the question; the reset itself is wired to the question's Yes.
+            UpgradeResetConfirmation resetConfirmation = ResetConfirmation(go.transform, popup);
+            UIButton reset = Button(go.transform, "Reset", resetConfirmation, "Show");
+            // Closing the popup also drops an open question, so it is not there on the next
+            // opening.
+            close.onClick.Add(new EventDelegate(resetConfirmation, "Hide"));
+            B.Set(popup, "resetCost", ResetCost, "starsLabel", Label(go.transform, "Stars", ""), "diamondsLabel", Label(go.transform, "Diamonds", ""),
                 "selectedRegionWrapper", selected, "notSelectedObject", Label(go.transform, "NotSelected", "Choose an upgrade").gameObject,
                 "selectedSkillTitle", Label(selected.transform, "Title", ""), "selectedSkillDescription", Label(selected.transform, "Description", ""),
                 "selectedSkillIcon", Sprite(selected.transform, "Icon", ""), "selectedSkillLevel1", Sprite(selected.transform, "Level1", "level_mark").gameObject,
                 "selectedSkillLevel2", Sprite(selected.transform, "Level2", "level_mark").gameObject, "selectedSkillLevel3", Sprite(selected.transform, "Level3", "level_mark").gameObject,
-                "upgradeButton", upgrade, "upgradeCostLabel", Label(upgrade.transform, "Cost", ""), "resetButton", reset, "resetCostLabel", Label(reset.transform, "Cost", "20"),
+                "upgradeButton", upgrade, "upgradeCostLabel", Label(upgrade.transform, "Cost", ""), "resetButton", reset, "resetCostLabel", Label(reset.transform, "Cost", ResetCost.ToString()),
                 "tierControllers", tierControllers, "uIScrollView", tiers.GetComponent<UIScrollView>(), "confirmTutorialPopup", confirm);
             return popup;
+        }
+
+        /// <summary>The question between the Reset button and the reset, hidden until asked; only its Yes resets.</summary>
+        static UpgradeResetConfirmation ResetConfirmation(Transform parent, UpgradePopupController popup)
+        {
+            GameObject go = B.Node("ConfirmReset", parent, false);
+            UpgradeResetConfirmation confirmation = go.AddComponent<UpgradeResetConfirmation>();
+            Label(go.transform, "Text", "Reset your upgrades? This costs " + ResetCost + ".");
+            // Yes resets, redraws the popup from the changed state and then hides the question.
+            UIButton yes = Button(go.transform, "Yes", popup, "ResetUpgrade");
+            yes.onClick.Add(new EventDelegate(popup, "RefreshUi"));
+            yes.onClick.Add(new EventDelegate(confirmation, "Hide"));
+            Button(go.transform, "No", confirmation, "Hide");
+            return confirmation;
+        }
+
+        /// <summary>Shows and hides the reset question; the buttons call its methods by name.</summary>
+        public class UpgradeResetConfirmation : MonoBehaviour
+        {
+            public void Show()
+            {
+                gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>The wiki popup: tabs for towers, enemies and weapons, a list of item buttons per tab, the item's content panel and the tab's background.</summary>
